In the main menu, holding the stick or the vertical keys moves the highlight one entry and then does nothing until the input is let go, so every further entry needs another push. A quick flick from one direction to the other can also be lost if the input never rests near the centre.

Holding a direction should keep moving the highlight after a short wait, at a steady pace, and stop at the first or last entry. A fresh push should still move at once and wrap around. Crossing the centre should end the old push, and a reversed push should count immediately.

The navigation today rests on one flag, changeDown. When the combined vertical value goes below -0.3 or above 0.3 and the flag is clear, the highlight moves one child and the flag is set. From then on both movement branches are shut, and the only way to open them again is the last branch, which clears the flag when the value lies strictly between -0.1 and 0.1.

That gives one step per push, which is right for a tap but leaves a held stick dead. With three entries and the highlight on index 0, a steady value of -0.8 moves to index 1 on the first frame. Every later frame at -0.8 fails the !changeDown test and also fails the idle test, so index stays at 1 however long the player holds. Getting to index 2 takes a release and a second push.

The same flag has a second weakness, because it remembers that a push is in progress but not which way it went. Say the highlight is on index 1 and the value is 0.9 on one frame and -0.7 on the next, with no frame inside the idle band. The first frame steps back to 0 and sets the flag; the second is a clear push the other way, yet it is ignored. A fast flick on a stick can do this, and so can changing direction on the keyboard if the axis behind KMVertical is set up to jump, which still has to be checked in the input settings.

Both problems come from the state being too small, so I replace the flag with the direction being held: 1 towards the next child, -1 towards the previous one, 0 at rest. Beside it goes a countdown, repeatTimer. A new ReadDirection turns the axis value into one of those three numbers, and Update compares the result with heldDirection. If they differ, something has just happened: a push, a release or a reversal. If they match and are not zero, the player is holding, and only then does the countdown run.

I could keep changeDown and simply clear it after a delay, which is the smallest thing the present code suggests. That would repeat, but it would treat a repeat exactly like a new push and would still not know about reversals. I also want the two cases to differ at the ends of the list. A fresh push wraps as it does today, while a repeat is clamped between 0 and childCount - 1. Without the clamp, holding the stick on so short a menu would spin the highlight round and round, and letting go on the intended entry would be a matter of luck.

The thresholds stay as they are. Below -0.3 means next, above 0.3 means previous, and a push that has begun remains held while the value is still at or beyond 0.1 on its own side. So a stick that wobbles from -0.35 to -0.25 and back does not step twice, just as now. The bounds match at the edge too: the present idle test is strict, so a value of exactly -0.1 after a push towards the next child does not release it, and the new comparison uses <= for that reason.

There is one deliberate difference inside that band. After a push at 0.9, a value of -0.2 keeps changeDown set today. Under the new rule it lies on the wrong side of the centre for the held direction, so ReadDirection gives 0 and the push is over. Keeping it held would let the highlight carry on repeating upwards while the stick already leans down. The leaning value alone does not step either, because starting a push still needs more than 0.3.

Running the first example through the new lines: at -0.8 from index 0 the direction becomes 1, differs from the stored 0, and target is (0 + 1 + 3) % 3, so the highlight goes to 1 at once and the timer is set to 0.5. When half a second has been counted off, the clamp gives 2 and the timer restarts at 0.2. The next time it runs out, the clamp gives 2 again, target equals index, and nothing is redrawn. For the flick, 0.9 yields -1 and moves from 1 to 0, then -0.7 yields 1, which differs from -1, and the highlight moves back to 1 on that very frame.

The modulo also covers the other wrap and the release. Going back from index 0 with three children gives (0 - 1 + 3) % 3, which is 2, the last child as today. On release the direction is 0, so the same expression returns index itself and the drawing block is skipped. That lets one branch serve every change of direction without a special case.

With a target worked out beforehand, the two long branches that differ only in the sign they test, index++ against index-- and the wrap that goes with each have no reason to exist twice. One block now deselects the current child, assigns index and selects the new one. The sprite swap and the shadow arithmetic keep their order: the entry is placed from its shadow's world position first and the shadow's local offset is set afterwards. That order matters more once steps come in quick succession, because it is what keeps entries from drifting.

For the countdown I use Time.unscaledDeltaTime. The menu can be loaded from elsewhere in the program, GlobalOptions for one, and if a time scale of zero were ever left behind, a scaled timer would never run out and the repeat would silently fail. A slow frame cannot cause a burst, since at most one repeat happens per frame and the timer is then set to the full interval. The public sprite fields that the menu setup code assigns are untouched, and the delay and interval are private constants, so nothing outside has to supply them. The class comment speaks of one step per push and needs to mention the repeat.

A test should feed in a sequence of axis values and pin down a few things: a tap moves exactly one entry, a hold moves again only after the delay and then stops on the last child, and a new push from there wraps to the first. It should also cover the jump from 0.9 to -0.7 and the wobble around -0.3. Finally, after several repeats each shadow should still be at its starting world position, with the selected entry offset by 0.2 and the others by 0.1.

@@ -1,8 +1,8 @@
 /*
  * Main menu navigation driven by pads and keyboard together. Confirm opens the character menu, the
  * options or quits, depending on the highlighted child. Cancel returns to the title screen. The
- * stick moves a highlight through the children, one step per push, and shifts each entry against
- * its "shadow" child.
+ * stick moves a highlight through the children, one step per push and then repeating while it is
+ * held, and shifts each entry against its "shadow" child.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,12 +16,37 @@
 		public Sprite menuOptions;
 		public Sprite menuOptionsSelected;
 		
-		private bool changeDown = false;
+		// Seconds the stick is held before the highlight repeats, and seconds between repeats.
+		private const float RepeatDelay = 0.5f;
+		private const float RepeatInterval = 0.2f;
+		
+		// 1 while the stick is held towards the next child, -1 towards the previous one, 0 at rest.
+		private int heldDirection = 0;
+		private float repeatTimer = 0f;
 		
 		// Use this for initialization
 		void Start ()
 		{
 			
+		}
+		
+		// Negative stick values lead to the next child (1), positive ones to the previous (-1).
+		private int ReadDirection(float yAxis)
+		{
+			if(yAxis < -0.3f)
+			{
+				return 1;
+			}
+			
+			if(yAxis > 0.3f)
+			{
+				return -1;
+			}
+			
+			// A push that has begun lasts until the stick is back within ±0.1 or crosses the centre.
+			bool stillHeld = (heldDirection == 1 && yAxis <= -0.1f) || (heldDirection == -1 && yAxis >= 0.1f);
+			
+			return stillHeld ? heldDirection : 0;
 		}
 		
 		// Update is called once per frame
@@ -73,11 +98,31 @@
 			
 			yAxis += Input.GetAxis("KMVertical");
 			
-			//UP
-			if(!changeDown && yAxis < -0.3f)
+			int direction = ReadDirection(yAxis);
+			int target = index;
+			
+			if(direction != heldDirection)
 			{
-				// Negative stick values go to the next child and wrap to 0; changeDown blocks
-				// further steps until the stick is released.
+				// A new push steps at once and wraps at both ends; a release leaves target at index.
+				heldDirection = direction;
+				repeatTimer = RepeatDelay;
+				target = (index + direction + transform.childCount) % transform.childCount;
+			}
+			else if(direction != 0)
+			{
+				// Unscaled time keeps the repeat running whatever the time scale is.
+				repeatTimer -= Time.unscaledDeltaTime;
+				
+				if(repeatTimer <= 0f)
+				{
+					// A repeat stops at the first or last child instead of wrapping.
+					repeatTimer = RepeatInterval;
+					target = Mathf.Clamp(index + direction, 0, transform.childCount - 1);
+				}
+			}
+			
+			if(target != index)
+			{
 				transform.GetChild(index).GetComponent<SpriteRenderer>().sprite = menuOptions;
 				// The item is placed relative to its "shadow" child before the shadow's local
 				// offset is reset, so the shadow keeps its world position while the item shifts by
@@ -85,45 +130,11 @@
 				transform.GetChild(index).position = transform.GetChild(index).Find("shadow").transform.position - new Vector3(0.1f, -0.1f, 0f);
 				transform.GetChild(index).Find("shadow").transform.localPosition = new Vector3(0.1f, -0.1f, 0f);
 				
-				index++;
-				
-				if(index >= transform.childCount)
-				{
-					index = 0;
-				}
+				index = target;
 				
 				transform.GetChild(index).GetComponent<SpriteRenderer>().sprite = menuOptionsSelected;
 				transform.GetChild(index).position = transform.GetChild(index).Find("shadow").transform.position - new Vector3(0.2f, -0.2f, 0f);
 				transform.GetChild(index).Find("shadow").transform.localPosition = new Vector3(0.2f, -0.2f, 0f);
-				
-				changeDown = true;
-			}
-			//DOWN
-			else if(!changeDown && yAxis > 0.3f)
-			{	
-				transform.GetChild(index).GetComponent<SpriteRenderer>().sprite = menuOptions;
-				transform.GetChild(index).position = transform.GetChild(index).Find("shadow").transform.position - new Vector3(0.1f, -0.1f, 0f);
-				transform.GetChild(index).Find("shadow").transform.localPosition = new Vector3(0.1f, -0.1f, 0f);
-				
-				index--;
-				
-				if(index < 0)
-				{
-					// Stepping back from the first child wraps to the last one.
-					index = transform.childCount - 1;
-				}
-				
-				transform.GetChild(index).GetComponent<SpriteRenderer>().sprite = menuOptionsSelected;
-				transform.GetChild(index).position = transform.GetChild(index).Find("shadow").transform.position - new Vector3(0.2f, -0.2f, 0f);
-				transform.GetChild(index).Find("shadow").transform.localPosition = new Vector3(0.2f, -0.2f, 0f);
-				
-				changeDown = true;
-			}
-			//BACK TO IDLE
-			else if(changeDown && yAxis > -0.1f && yAxis < 0.1f)
-			{
-				// Navigation resumes only once the stick is back within ±0.1.
-				changeDown = false;
 			}
 		}
 	}
